The export test for UMD编辑器 can only ever check one fixed pair of chapters. The test window's export ignores the loaded book and always writes 一/甲 and 二/乙. Because of that, nothing checks that a single chapter, a longer book, or titles and contents containing spaces come out as expected. Each title and each content should be followed by a line break, with chapters in the order given. The test window should be able to export chapters chosen by the test, and a case should cover several such books. The existing fixed-chapter test must keep working unchanged.

Today the private subclass UMDEditorMain001 wraps the protected ExportUmdChaptersToTxtFile in a public Export(string path). That method always builds the same array: a chapter 一 with content 甲 and a chapter 二 with content 乙. The class comment says so plainly. Because of this, ExportOfUMD编辑器EndsEveryChapterWithALineBreak can only pin the output for that one two-chapter case. The expected text is 一, 甲, 二 and 乙, each followed by Environment.NewLine. A one-chapter book, a three-chapter book and text with spaces are never exercised.

I want the test to be able to hand the export any chapters, while Export(path) keeps doing exactly what it does now. The least disruptive way is an optional params umdlib.Chapter[] argument. When the test passes nothing, the array is empty and Export falls back to the two fixed chapters. So the existing call form.Export(path) and its assertion stay as they are. When chapters are given, they go straight to ExportUmdChaptersToTxtFile. The array type is the same one the method already receives from the inline new[] expression, so the protected call compiles as before.

I considered adding a second method with a new name instead. Giving the same method a params argument keeps the subclass small and reads naturally at both call sites. I also considered changing the class to export the loaded book. That would tie the expected text to TestFiles.Book and to how the window reads the book back. The point of the subclass is to keep the expected text known in advance, so I keep the export independent of the loaded book. The class comment has to change, though. It claims the export "always" writes the two fixed chapters, which stops being true. It should say that the fixed chapters are only the default.

For the new case I use a Theory whose data are flat title and content pairs, the same shape TestFiles.Book already takes. The test builds umdlib.Chapter objects from consecutive pairs. I declare the parameter as params string[] so each InlineData can list its strings directly. Passing a string[] as a single InlineData argument would be split into separate arguments by array covariance. I cover three sets. The first is one chapter, 一/甲. The second is three chapters, 一/甲, 二/乙 and 三/丙. The third is one chapter whose title and content both contain spaces, "第 一 章"/"有 空 格". The window is still opened on a small book through Open, exactly as the existing export test does, because the subclass needs a loaded window to live in.

The expected text follows the rule the existing test already states: title and content each end with Environment.NewLine. Because every string in the pairs ends up on its own line, the expected file text is each string followed by Environment.NewLine, in order. A small helper next to List and Editor builds that with a StringBuilder, which needs using System.Text. The helper keeps the rule in one place rather than spelling the concatenation out per case.

Worked through, the single pair 一/甲 gives the file text 一, then Environment.NewLine, then 甲, then Environment.NewLine. Under the current lines this cannot be tested at all, since Export would write the two fixed chapters and the file would also contain 二 and 乙. With three chapters the expected text is six lines: 一, 甲, 二, 乙, 三, 丙, each ending with Environment.NewLine. The no-argument call still produces the four lines the old test expects.

On edge cases, an odd number of pairs would silently drop the last title because of the integer division. Every InlineData here is even, so that cannot happen in these cases. I deliberately leave out an empty chapter list. With no chapters, Export falls back to the fixed pair, so "export nothing" is not expressible through this option. That is acceptable because the option exists to vary real chapters.

Content that itself contains line breaks is also left out. How the export treats an embedded "\n" is probably a separate question from the line break it appends, and I do not want this case to pin that down by accident. What the new test does pin down is that chapters come out in the given order, that the count of chapters does not matter, that spaces pass through untouched, and that every title and every content is followed by exactly one Environment.NewLine.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -23,16 +24,20 @@
     public class MainFormTests
     {
         /// <summary>
-        /// Export ignores the loaded book and always writes the same two fixed chapters, so the
-        /// expected file text is known in advance.
+        /// Export ignores the loaded book and writes the chapters it is given, or the same two
+        /// fixed chapters when given none, so the expected file text is known in advance.
         /// </summary>
         private class UMDEditorMain001 : UMD编辑器.UMDEditorMain
         {
             public UMDEditorMain001(string file) : base(file) { }
 
-            public void Export(string path)
-            {
-                ExportUmdChaptersToTxtFile(new[] { new umdlib.Chapter("一", "甲"), new umdlib.Chapter("二", "乙") }, path);
+            public void Export(string path, params umdlib.Chapter[] chapters)
+            {
+                if (chapters.Length == 0)
+                {
+                    chapters = new[] { new umdlib.Chapter("一", "甲"), new umdlib.Chapter("二", "乙") };
+                }
+                ExportUmdChaptersToTxtFile(chapters, path);
             }
         }
 
@@ -64,6 +69,18 @@
         private static RichTextBox Editor(Form form)
         {
             return (RichTextBox)form.Controls.Find("richTextBoxContent", true)[0];
+        }
+
+        private static string ExpectedExport(string[] pairs)
+        {
+            // Title and content each end with Environment.NewLine, so every string of the pairs
+            // becomes one line of the file, in order.
+            StringBuilder text = new StringBuilder();
+            foreach (string line in pairs)
+            {
+                text.Append(line).Append(Environment.NewLine);
+            }
+            return text.ToString();
         }
 
         [Theory]
@@ -168,6 +185,24 @@
             Assert.Equal("一" + Environment.NewLine + "甲" + Environment.NewLine + "二" + Environment.NewLine + "乙" + Environment.NewLine, File.ReadAllText(path));
         }
 
+        [Theory]
+        [InlineData("一", "甲")]
+        [InlineData("一", "甲", "二", "乙", "三", "丙")]
+        [InlineData("第 一 章", "有 空 格")]
+        public void ExportOfUMD编辑器WritesTheGivenChaptersInOrder(params string[] pairs)
+        {
+            UMDEditorMain001 form = (UMDEditorMain001)Open("001", TestFiles.Book(TestFiles.NewFolder(), "书", "一", "甲"));
+            // The pairs are titles followed by their contents, as TestFiles.Book takes them.
+            umdlib.Chapter[] chapters = new umdlib.Chapter[pairs.Length / 2];
+            for (int i = 0; i < chapters.Length; i++)
+            {
+                chapters[i] = new umdlib.Chapter(pairs[2 * i], pairs[2 * i + 1]);
+            }
+            string path = Path.Combine(TestFiles.NewFolder(), "a.txt");
+            form.Export(path, chapters);
+            Assert.Equal(ExpectedExport(pairs), File.ReadAllText(path));
+        }
+
         [Fact]
         public void TxtToUmdOfUMD编辑器WritesTheBookBesideTheTxt()
         {
